The serial port settings control does not properly let go of a settings object once the item's Value is replaced. The old object keeps its change handler, so later edits to it still push a value back into the item. Every self-assignment that the control makes after a combo change also tears down and rebuilds all four combo bindings, even though the object has not changed. If Value is ever set to null, the control throws. The control should follow only the object currently held in Value and rebind only when that object really changes.

When the item raises PropertyChanged for "Value", model_PropertyChanged first runs `modelCfg.Value.PropertyChanged -= ...Value_PropertyChanged`. It then clears the four combo bindings, adds them again against `modelCfg.Value`, and subscribes once more. The handler only runs after the item's setter has stored the new object. So `modelCfg.Value` is already the new object when the unsubscribe runs. The removal is aimed at the wrong instance. The old object is never unsubscribed, and its comment's promise of a single subscription holds only for the new object.

Take an example. The item holds object A, and then Value is set to object B. Under the present code, B loses a handler it never had, the combos are bound to B, and B gains a handler. A still carries Value_PropertyChanged. Any later change to A calls Value_PropertyChanged. That assigns the item's Value (now B) to itself and drives the item's setter for an object the control no longer shows. The control also stays reachable from A for as long as A lives.

The second problem comes from Value_PropertyChanged itself. A combo selection writes, for example, Baud into the bound object. The object raises PropertyChanged, and the control assigns Value to itself. That self-assignment probably makes the item raise PropertyChanged("Value") again. The setter has to do that for the item to mark itself changed, and I still have to confirm it in the item class. If it does, model_PropertyChanged clears and re-adds all four bindings. This happens in the middle of the SelectedValue binding pushing its value, and the object is the same one. At best that is wasted work. At worst it disturbs the binding that is still writing.

The fix is to remember which object the control is actually bound to, in a private field. The constructor sets that field to `model.Value` and subscribes through it. model_PropertyChanged compares the item's current Value with the remembered object by reference. If they are the same, which is exactly the self-assignment case, it returns without touching the bindings. If they differ, it unsubscribes from the remembered object, clears the bindings, stores the new object, and binds and subscribes to it. Unsubscribing through the remembered reference is the only way to reach the old instance, because by the time the event fires the item no longer exposes it.

I considered other routes. I could stop Value_PropertyChanged from assigning Value to itself, but that self-assignment is how the item learns its content changed, and the rest of the program probably relies on it. I could use the `sender` of the event to find the old object, but for the item's own PropertyChanged the sender is the item, not the old Value. Comparing with a remembered field is the smallest change that fixes both the leaked subscription and the needless rebuild.

A null Value is an edge case. Today, setting Value to null throws a NullReferenceException on the first line of the handler. With the remembered field, the handler only unsubscribes when the remembered object is not null. It always clears the bindings when the object changes. It adds bindings and a subscription only when the new Value is not null, so a null Value leaves the combos unbound rather than crashing. A later non-null Value is then bound normally, because it differs from the stored null.

Construction does not change for callers. They still pass the item, the data sources and the first bindings are set up the same way, and the item's own PropertyChanged subscription stays as it is. The summary comment on model_PropertyChanged needs rewriting, because it now describes the reference check and the unsubscription from the previously bound object. Value_PropertyChanged keeps its body, and its comment gains a note that the resulting "Value" notification no longer rebuilds anything.

A test should swap Value from A to B. It should then change a property on A and check that the item's setter is not triggered. Then it should change a property on B and check that it is. A second test should change a combo selection and check that the combos' DataBindings are the same Binding instances afterwards. A third should set Value to null and then to a fresh object, and check that no exception occurs and the combos follow the fresh object.

@@ -38,6 +38,11 @@
         private BindableComboBox cmbBaud;
 
         /// <summary>
+        /// The COMCfgModel the combos are currently bound to and whose PropertyChanged is handled.
+        /// </summary>
+        private COMCfgModel boundValue;
+
+        /// <summary>
         /// Casts Config. The result is null if Config is null or of another type.
         /// </summary>
         private BytesValueConfigItem<COMCfgModel> modelCfg
@@ -92,7 +97,8 @@
             // stopbits
             cmbStopBits.DataBindings.Add("SelectedValue", model.Value, "StopBits", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            model.Value.PropertyChanged += new PropertyChangedEventHandler(Value_PropertyChanged);
+            boundValue = model.Value;
+            boundValue.PropertyChanged += new PropertyChangedEventHandler(Value_PropertyChanged);
             model.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
         }
 
@@ -122,32 +128,53 @@
         }
 
         /// <summary>
-        /// Runs only when the item reports that its Value property changed. All four bindings are
-        /// cleared and added again, so the combos follow the object now held in Value. Removing the
-        /// handler before adding it means the current object ends up with a single subscription.
+        /// Runs only when the item reports that its Value property changed. If Value still holds the
+        /// object the combos are bound to (as after the self-assignment in Value_PropertyChanged),
+        /// nothing is done. Otherwise the handler is removed from the previously bound object, all
+        /// four bindings are cleared and, when the new Value is not null, added again against it, so
+        /// only the object now held in Value is followed.
         /// </summary>
         void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-            {
-                modelCfg.Value.PropertyChanged -= new PropertyChangedEventHandler(Value_PropertyChanged);
-
-                cmbBaud.DataBindings.Clear();
-                cmbDataLength.DataBindings.Clear();
-                cmbParity.DataBindings.Clear();
-                cmbStopBits.DataBindings.Clear();
-
-                cmbBaud.DataBindings.Add("SelectedValue", modelCfg.Value, "Baud", false, DataSourceUpdateMode.OnPropertyChanged);
-                cmbDataLength.DataBindings.Add("SelectedValue", modelCfg.Value, "DataBits", false, DataSourceUpdateMode.OnPropertyChanged);
-                cmbParity.DataBindings.Add("SelectedValue", modelCfg.Value, "Parity", false, DataSourceUpdateMode.OnPropertyChanged);
-                cmbStopBits.DataBindings.Add("SelectedValue", modelCfg.Value, "StopBits", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                modelCfg.Value.PropertyChanged += new PropertyChangedEventHandler(Value_PropertyChanged);
-            }
+            if (e.PropertyName != "Value")
+            {
+                return;
+            }
+
+            var current = modelCfg.Value;
+            if (ReferenceEquals(current, boundValue))
+            {
+                return;
+            }
+
+            if (boundValue != null)
+            {
+                boundValue.PropertyChanged -= new PropertyChangedEventHandler(Value_PropertyChanged);
+            }
+
+            cmbBaud.DataBindings.Clear();
+            cmbDataLength.DataBindings.Clear();
+            cmbParity.DataBindings.Clear();
+            cmbStopBits.DataBindings.Clear();
+
+            boundValue = current;
+            if (current == null)
+            {
+                return;
+            }
+
+            cmbBaud.DataBindings.Add("SelectedValue", current, "Baud", false, DataSourceUpdateMode.OnPropertyChanged);
+            cmbDataLength.DataBindings.Add("SelectedValue", current, "DataBits", false, DataSourceUpdateMode.OnPropertyChanged);
+            cmbParity.DataBindings.Add("SelectedValue", current, "Parity", false, DataSourceUpdateMode.OnPropertyChanged);
+            cmbStopBits.DataBindings.Add("SelectedValue", current, "StopBits", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            current.PropertyChanged += new PropertyChangedEventHandler(Value_PropertyChanged);
         }
 
         /// <summary>
         /// Assigns the item's Value to itself, so the item's setter runs with the same object.
+        /// The resulting "Value" notification does not rebuild the bindings, because the object
+        /// is unchanged.
         /// </summary>
         void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
